Reading a sampling element that lacks some of its attributes replaces the object's values with false and zero. An element that only carries the base settings therefore wipes the resolution, start and length of both windows, and one without the enable flag switches sampling off. Callers who load partial or older setups need a way to ask that values absent from the element stay as they are on the object. This must be opt-in, so that loading gives today's results unless requested. Copies should carry the choice, and the saved XML must not change.

ReadData takes ten attributes from one flat element and assigns every one of them to the object or to one of its two windows. Each GetAttribute call supplies a fixed fallback: false for the flags, 0.0 for the resolutions and 0.0f for starts and lengths. An absent attribute is therefore not neutral. It overwrites whatever the object held before the read, and the comment at the top of the block says as much: an element without these attributes loads with sampling off.

That matters because the constructor picks usable values. It sets SamplingEnabled to true, BaseResolution to 1.0 and Window1.Resolution to 0.1. A caller who constructs the object and then reads a sparse element loses all of that, and gets back true from ReadData, so nothing signals that settings went to zero. A resolution of zero is not harmless either: CCNLTrace computes its window step by dividing BaseResolution by the window's Resolution and casting to int, which gives no meaningful step when the divisor is zero.

Simply changing the fallbacks to the constructor's values would be shorter, but it would alter what existing files load as. Someone may depend on an element without SamplingEnabled meaning that sampling is off, and I have no grounds for deciding that for them. So the behaviour becomes a choice on the object, off by default, in the form of a public bool property called KeepMissingValues.

I prefer falling back to the current values over falling back to a second set of constants. Repeating the constructor's numbers in ReadData would create two lists that have to agree. Using what the object holds covers the freshly constructed case, because those values are then the constructor's, and it also lets a caller apply a partial element on top of a setup that is already configured. The consequence is that the result depends on earlier reads into the same object, and the property's comment should say so.

The fallback decision is the same for all ten attributes, so I put it into three small private overloads of ValueForMissing, for bool, double and float. Each returns the value passed in when the option is on, and the old constant otherwise. The float overload is there for a reason: Start and Length are read through a float fallback today, and I want the same GetAttribute overload to be chosen afterwards. The attribute names stay spelled out in ReadData, which keeps them searchable and easy to match against WriteData.

Take a fresh object and an element that carries only SamplingEnabled as true and BaseResolution as 0.5. Under the present lines Window1.Resolution goes from 0.1 to 0.0, and both windows end with Start and Length at 0. With the option on, BaseResolution still becomes 0.5, because the attribute is present, while Window1.Resolution stays 0.1, so the division in CCNLTrace gives 5 for that window. With the option off, the new lines pass the same false, 0.0 and 0.0f as before, and the result is the same as today.

As a second case, suppose Window1.Start holds -30 and the element carries only Window1Length, as 12.7. Today Start becomes 0 and Length becomes 12. With the option on, Start is handed over as -30.0f, comes back unchanged and is cast to -30, while Length is still 12, since the truncation toward zero applies to whatever is read. A whole number passes through float exactly up to about sixteen million, far beyond any sensible window position, so the round trip does no harm.

The flags need the same care as the numbers. If Window2.Enabled is true and UseDecimator2 is absent, the window stays enabled with the option on. If the attribute is present and says false, the window is switched off in either mode. The option concerns absence only and never overrides something the element states. How GetAttribute treats an attribute that is present but unreadable is decided in the base class; it probably hands back the fallback as well, in which case the current value would be kept there too, and that still has to be checked.

A disposed object must go on failing as it does now. Window1 is null then, so the first access to it throws inside the try block, the error dialog appears and ReadData returns false. With the option on, the null may be hit while the fallback is being computed instead of at the assignment, but it is the same kind of exception inside the same try. The two base values are still read before that point, as they are today.

The copy constructor needs to carry the option over. CTestObject builds its own copy through it, and a copy that silently went back to zeroing absent values would be a surprise. The default constructor sets the option to false explicitly, in line with how it sets the other simple values, although a bool field would start out false anyway.

I leave WriteData alone. The option describes how a caller wants to read, not how sampling is performed, and storing it would add an attribute to the saved element. It would also be awkward to interpret, since the object would have to learn from the element how to treat that element's own gaps. The comment above the fallbacks in ReadData stops being true for every case, so it has to describe both modes, and the class header should mention the option and that it is not saved.

Tests should pin down both modes. With the option off, an empty element must give false and zero in all ten values. With it on, an empty element must leave all ten as they were, ideally starting from values that differ from the constructor's, so that a fallback to constants would be caught. A complete element must load identically in both modes, a copy must report the same option as its source, and the written attributes must be the same ten whichever way the option is set.

@@ -5,7 +5,10 @@
  * constructors create them, the copy constructor through the CSamplingWindow copy constructor, and
  * ReadData writes into them in place. Dispose() and the finalizer both clear the window references
  * once, guarded by m_bDisposed, after which reading or writing ends in the error dialog and a
- * false return.
+ * false return. KeepMissingValues selects what ReadData does with attributes the element lacks:
+ * off, the default, sets them to false or zero; on leaves the value the object already holds. The
+ * option belongs to the object only, is taken over by the copy constructor and is never written to
+ * the XML.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
 		private CSamplingWindow m_window1;
 		private CSamplingWindow m_window2;
 		/// <summary>
+		/// Read option only; WriteData does not store it.
+		/// </summary>
+		private bool m_bKeepMissingValues;
+		/// <summary>
 		/// Set by the first Dispose(bool) call so later calls do nothing.
 		/// </summary>
 		private bool m_bDisposed;
@@ -31,6 +38,8 @@
 			{
 				SamplingEnabled = true;
 				BaseResolution = 1.0;
+				// Off, so that attributes missing from an element load as false or zero.
+				KeepMissingValues = false;
 				Window1 = new CSamplingWindow();
 				Window1.Enabled = false;
 				Window1.Resolution = 0.1;
@@ -56,6 +65,8 @@
 			{
 				SamplingEnabled = sampling.SamplingEnabled;
 				BaseResolution = sampling.BaseResolution;
+				// The copy treats missing attributes the same way as its source.
+				KeepMissingValues = sampling.KeepMissingValues;
 				// New window objects, so changing a window on the copy leaves the source's windows
 				// untouched.
 				Window1 = new CSamplingWindow(sampling.Window1);
@@ -133,6 +144,19 @@
 		{
 			get {return m_dBaseResolution;}
 			set {m_dBaseResolution = value;}
+		}
+
+
+		/// <summary>
+		/// When true, reading an element leaves every value whose attribute is missing as it is on
+		/// this object, including values set by an earlier read. When false, the default, missing
+		/// attributes set their values to false or zero. Attributes that are present are read the
+		/// same way in both cases.
+		/// </summary>
+		public bool KeepMissingValues
+		{
+			get {return m_bKeepMissingValues;}
+			set {m_bKeepMissingValues = value;}
 		}
 
 
@@ -176,26 +200,55 @@
 		}
 
 
+		/// <summary>
+		/// Gives the default that ReadData passes to GetAttribute: the current value when
+		/// KeepMissingValues is set, otherwise false.
+		/// </summary>
+		private bool ValueForMissing(bool bCurrent)
+		{
+			return KeepMissingValues ? bCurrent : false;
+		}
+
+
+		/// <summary>
+		/// As above for the resolutions, with 0.0 when KeepMissingValues is not set.
+		/// </summary>
+		private double ValueForMissing(double dCurrent)
+		{
+			return KeepMissingValues ? dCurrent : 0.0;
+		}
+
+
+		/// <summary>
+		/// As above for window starts and lengths, which are read as float.
+		/// </summary>
+		private float ValueForMissing(float fCurrent)
+		{
+			return KeepMissingValues ? fCurrent : 0.0f;
+		}
+
+
 		protected override bool ReadData(System.Xml.XmlNode node)
 		{
 			try
 			{
-				// Defaults for missing attributes are false and 0.0, not the constructor's true
-				// and 1.0, so an element without these attributes loads with sampling off.
-				SamplingEnabled =  GetAttribute(node, "SamplingEnabled", false);
-				BaseResolution = GetAttribute(node, "BaseResolution", 0.0);
+				// Unless KeepMissingValues is set, defaults for missing attributes are false and
+				// 0.0, not the constructor's true and 1.0, so an element without these attributes
+				// loads with sampling off. With it set, the current values are the defaults.
+				SamplingEnabled = GetAttribute(node, "SamplingEnabled", ValueForMissing(SamplingEnabled));
+				BaseResolution = GetAttribute(node, "BaseResolution", ValueForMissing(BaseResolution));
 				// Writes into the existing windows, so Window1 and Window2 must be non-null; after
 				// Dispose this throws and the method returns false.
-				Window1.Enabled = GetAttribute(node, "UseDecimator1", false);
-				Window1.Resolution = GetAttribute(node, "Window1Resolution", 0.0);
+				Window1.Enabled = GetAttribute(node, "UseDecimator1", ValueForMissing(Window1.Enabled));
+				Window1.Resolution = GetAttribute(node, "Window1Resolution", ValueForMissing(Window1.Resolution));
 				// Start and Length are read with a float default and cast to int, so any fraction
 				// is dropped toward zero: 12.7 gives 12 and -30.5 gives -30.
-				Window1.Start = (int)GetAttribute(node, "Window1Start", 0.0f);
-				Window1.Length = (int)GetAttribute(node, "Window1Length", 0.0f);
-				Window2.Enabled = GetAttribute(node, "UseDecimator2", false);
-				Window2.Resolution = GetAttribute(node, "Window2Resolution", 0.0);
-				Window2.Start = (int)GetAttribute(node, "Window2Start", 0.0f);
-				Window2.Length = (int)GetAttribute(node, "Window2Length", 0.0f);
+				Window1.Start = (int)GetAttribute(node, "Window1Start", ValueForMissing((float)Window1.Start));
+				Window1.Length = (int)GetAttribute(node, "Window1Length", ValueForMissing((float)Window1.Length));
+				Window2.Enabled = GetAttribute(node, "UseDecimator2", ValueForMissing(Window2.Enabled));
+				Window2.Resolution = GetAttribute(node, "Window2Resolution", ValueForMissing(Window2.Resolution));
+				Window2.Start = (int)GetAttribute(node, "Window2Start", ValueForMissing((float)Window2.Start));
+				Window2.Length = (int)GetAttribute(node, "Window2Length", ValueForMissing((float)Window2.Length));
 
 				return true;
 			}
